The console runner can drive the game from a script of commands, but it cannot check anything. A script can only print the screen after every line and leave a person to read it. A line such as "expect timer 8" is treated as an unknown command today: it passes silently and even advances the game by one frame.

I want scripts to state what the screen should show at a given point: the input, entered number, timer, start label, end panel, or a number button's colour. Each mismatch should be reported, and the run should end with a failing exit code, so a script can serve as a check without the test project.

Today `Play` splits a line at its first space and switches on the command word. It knows `type`, `start`, `tap`, `wait` and `restart`. Anything else falls through the switch with `frames` still at 1, so the game runs one frame of `FrameTime`. `Main` then calls `Show`, which prints the input field, entered text, timer, start label, panel state, and every number button's text and colour name. That output describes the game well, but nothing in the runner compares it with an expected value. A scripted run succeeds or fails only by a reader's judgement, and `Main` always returns normally.

Adding an assertion word means the runner has to read the same things `Show` prints and compare them. Right now that reading is inlined in the interpolated string inside `Show`. The "which button has this text" lookup is inlined in the `tap` case as a `FirstOrDefault` over `numbers`. If I build the check by copying those expressions, the check and the printout could drift apart. A script could then say "green" while `Show` prints something else for the same button.

So I want one place that answers "what does the screen show for this name", in exactly the words `Show` prints. `Show` and the new check will both use it. I also want one place that finds a number button by its shown text, used by both `tap` and the check. A small `Shown(name)` method covers the first need. It answers `input`, `entered`, `timer` and `start` with the text of the matching component. It answers `panel` with "shown" or "hidden", exactly as `Show` words it. Any other name is taken as the shown text of a number button, and the answer is that button's colour through `Colour`. `Find(text)` carries the lookup that `tap` uses now, unchanged in meaning: the first button whose text equals the word, or null.

I considered addressing number buttons by index, the way the test helper reads `Program.numbers[value - 1]`. The runner's own vocabulary, however, is the shown text: `tap 3` clicks the button that displays "3", not `numbers[2]`. An "expect 3 green" that looked at a different button than "tap 3" clicked would be confusing. The text lookup keeps the two commands talking about the same thing.

The command itself is "expect", followed by a name and the wanted text. The rest of the line after the command is split once more at its first space. The first part is the name and the remainder is the wanted text, which may contain spaces or be empty. So "expect input" checks for an empty field, which is exactly what a script wants after a restart. If the name is empty, or nothing on screen answers to it, I report that as a failure rather than ignoring it. The case this guards against is a bare "expect". An empty name would otherwise go to `Find("")` and could match a number button whose text happens to be empty. That would turn a typo into a pass or a puzzling colour comparison.

Null text needs care. `Show` interpolates `field.text` and the others directly, and a null string prints as nothing. If `Shown` returned a null text, two things would go wrong: the check would mistake it for "no such name", and `Show` would still print blank, so the two would disagree. `Shown` therefore turns null texts into "". That keeps the rewritten `Show` byte-for-byte the same as today's output, and it makes "expect entered" pass on an empty display. The second `Show` line, which prints the number buttons, I leave as it is.

Frames are the subtle part. The comment in `Play` says every line runs at least one frame, and that currently includes any unknown word. A check that advanced the game by 0.02 s would be wrong in a quiet way. A script that checks the timer and then waits would drift by one frame per check. So "expect" sets `frames` to 0 and clicks nothing. The comment has to change to say that only "expect" and "wait 0" run no frame. The second half is already true from the `wait` rounding, which gives 0 frames for "wait 0". All other commands keep exactly their current frame counts, and unknown words still run one frame.

Failures need to be counted somewhere `Main` can see. I add a public static `failures` counter next to the other public statics. `Launch` resets it to zero first, because `Launch` is what starts a fresh run. The test suite calls `Program.Launch()` before feeding lines through `Play`, so each test starts from zero, and nothing that test code reads today changes. `Play` keeps its `void` signature taking a string, so `lines.ToList().ForEach(Program.Play)` still compiles. The fields the tests assert on are untouched.

`Main` becomes `static int Main`. After the input ends, it prints how many expect lines failed, if any, and returns 1. With no failures it prints nothing extra and returns 0, so output for today's scripts is identical. To make a failure easy to locate, `Main` also counts input lines. When `failures` grows during a line, it prints that line's number and text after the mismatch message from `Expect`. The state dump from `Show` still follows every line, expect lines included. That keeps the output rhythm of one state block per input line that anyone reading the transcript relies on.

Take the script "start" followed by "expect start Basla". Under the present code, the second line hits no case, runs one more frame, and prints the state; nothing is checked. Under the new code it runs no frame. `Shown("start")` returns `label.text`. If the label now shows "Bitir", the run prints "expect start: wanted 'Basla' but shown 'Bitir'" and then "line 2: expect start Basla", and `failures` becomes 1. At the end it prints "1 expect line failed" and exits with 1. If the label does show "Basla", only the usual state dump appears.

A second example: "expect 3 green" when no number button currently shows the text "3". Today that is one silent frame. With the change, `Find("3")` returns null, so `Shown` returns null. `Expect` prints "expect: nothing on screen is called '3'" and counts a failure. With a button showing "3" whose image is exactly `Color.green`, `Colour` yields "green" and the check passes. Any colour other than exact green or red still reads as "white", just as `Show` prints it. The comment on `Colour` should say that expect compares against these same names, so nobody changes the wording of one without the other.

The header comment also gains a line saying the start program checks what a script expects. The tool's description is no longer only "does Unity's part".

A test should pin down several things. "expect" runs zero frames: the timer text after "start", "expect timer x", "wait 1" matches the text after "start", "wait 1". A matching expect leaves `failures` at 0, and a mismatching one raises it to 1. `Launch` resets the counter. "expect input" passes on an empty field. A bare "expect" and an unknown name both count as failures. `Show`'s printed first line is unchanged for a plain script.

@@ -1,4 +1,5 @@
-// The start: does Unity's part for this game (scene 0 as its Inspector holds it, frames, input).
+// The start: does Unity's part for this game (scene 0 as its Inspector holds it, frames, input)
+// and checks what a script expects the screen to show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,12 @@
     public static TextMeshProUGUI label;
     public static GameObject panel;
     public static GameObject[] numbers;
+
+    /// <summary>
+    /// How many "expect" lines found the screen showing something else since the last Launch.
+    /// Main turns a non-zero count into exit code 1, so a scripted run can fail on its own.
+    /// </summary>
+    public static int failures;
 
     /// <summary>
     /// Each call makes a new GameObject with one component, and AddComponent runs that component's
@@ -86,6 +93,7 @@
 
     public static void Launch()
     {
+        failures = 0;
         SceneManager.scenes = new Action[] { Scene0 };
         SceneManager.LoadScene(0);
         // This first frame runs Start on every component before any command is read.
@@ -98,7 +106,8 @@
         // leaves word empty, which clears the field.
         string[] words = line.Split(' ', 2);
         string word = words.Length > 1 ? words[1] : "";
-        // Every line runs at least one frame, including an unknown command.
+        // Every line runs at least one frame, including an unknown command; only "expect" and
+        // "wait 0" run none, so a check looks at the screen exactly as the line before left it.
         int frames = 1;
         switch (words[0])
         {
@@ -111,7 +120,13 @@
             case "tap":
                 // Clicks the first number whose shown text equals the word. If no button matches,
                 // no click happens.
-                numbers.FirstOrDefault(n => n.GetComponent<TextMeshProUGUI>().text == word)?.GetComponent<Button>().onClick.Invoke();
+                Find(word)?.GetComponent<Button>().onClick.Invoke();
+                break;
+            case "expect":
+                // "expect timer 8" or "expect 3 green": compares what the screen shows now and
+                // counts a mismatch; it clicks nothing and runs no frame.
+                Expect(word);
+                frames = 0;
                 break;
             case "wait":
                 // Invariant culture makes "9.2" parse the same in any locale. Rounding turns 9.2 /
@@ -134,27 +149,96 @@
         }
     }
 
+    /// <summary>
+    /// The first number button whose shown text equals the given text, or null when none does.
+    /// </summary>
+    static GameObject Find(string text)
+    {
+        return numbers.FirstOrDefault(n => n.GetComponent<TextMeshProUGUI>().text == text);
+    }
+
+    /// <summary>
+    /// What the screen shows for one name, in the words Show prints: the texts for input, entered,
+    /// timer and start, shown or hidden for the end panel, and the colour name of the number
+    /// button whose text is the name. Null means nothing on screen answers to the name.
+    /// </summary>
+    static string Shown(string name)
+    {
+        switch (name)
+        {
+            case "input":
+                return field.text ?? "";
+            case "entered":
+                return girilen.text ?? "";
+            case "timer":
+                return timer.text ?? "";
+            case "start":
+                return label.text ?? "";
+            case "panel":
+                return panel.activeSelf ? "shown" : "hidden";
+        }
+        GameObject number = Find(name);
+        return number == null ? null : Colour(number.GetComponent<Image>().color);
+    }
+
+    /// <summary>
+    /// Checks one "expect" line: the first word names what to look at and the rest is the text it
+    /// should show, so "expect input" wants an empty field. A mismatch, an empty name or a name
+    /// nothing answers to is printed and counted in failures.
+    /// </summary>
+    static void Expect(string word)
+    {
+        string[] words = word.Split(' ', 2);
+        string name = words[0];
+        string wanted = words.Length > 1 ? words[1] : "";
+        string actual = name == "" ? null : Shown(name);
+        if (actual == null)
+        {
+            Console.WriteLine($"expect: nothing on screen is called '{name}'");
+            failures++;
+        }
+        else if (actual != wanted)
+        {
+            Console.WriteLine($"expect {name}: wanted '{wanted}' but shown '{actual}'");
+            failures++;
+        }
+    }
+
     static void Show()
     {
-        Console.WriteLine($"input '{field.text}' entered '{girilen.text}' timer '{timer.text}' start '{label.text}' end panel {(panel.activeSelf ? "shown" : "hidden")}");
+        Console.WriteLine($"input '{Shown("input")}' entered '{Shown("entered")}' timer '{Shown("timer")}' start '{Shown("start")}' end panel {Shown("panel")}");
         Console.WriteLine(string.Join(" ", numbers.Select(n => n.GetComponent<TextMeshProUGUI>().text + " " + Colour(n.GetComponent<Image>().color))));
     }
 
     static string Colour(Color color)
     {
-        // Only an exact green or red gets its name; any other colour prints as white.
+        // Only an exact green or red gets its name; any other colour prints as white. "expect"
+        // compares against these same names.
         return color == Color.green ? "green" : color == Color.red ? "red" : "white";
     }
 
-    static void Main()
+    static int Main()
     {
         Launch();
         Show();
         string line;
+        int count = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            count++;
+            int before = failures;
             Play(line);
+            if (failures > before)
+            {
+                Console.WriteLine($"line {count}: {line}");
+            }
             Show();
         }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expect line{(failures == 1 ? "" : "s")} failed");
+            return 1;
+        }
+        return 0;
     }
 }
